Continuing from a new-recipient screen can open the transfer form although no recipient was stored. If the screen hands over something that is neither of the two known sets of recipient details, the form opens anyway. If the selected transfer is not a once-off domestic transfer, the controller is told to select nothing before anything else happens.

The form should open only once the entered recipient is on the once-off transfer. Otherwise the user should stay on the current screen, with the controller's selection untouched and no exception. A payment must never proceed without the recipient just entered.

The command has one promise to keep: when the transfer form opens, the once-off transfer carries the recipient the user has just entered. The present lines do not tie those two things together. ExecuteImplementationAsync casts the controller's SelectedTransfer with `as`, hands the result straight to SelectDomesticOnceOff, copies details if the parameter is one of two known types, and then awaits the navigation unconditionally. The closing comment even admits that an unrecognised parameter reaches the form with no new recipient written.

There are two ways to miss the copy. In the first, the parameter matches neither ParameterNewRecipientDomesticTransfer nor ParameterNewRecipientGhIPSSInstantPayment, so both branches are skipped and the form opens on whatever the transfer already holds. That is probably an empty recipient, or an earlier one if the same transfer has been through this step before, and in a payment flow the second is worse. In the second, SelectedTransfer is some other kind of transfer, so the cast yields null and the controller is asked to select null before the parameter is even looked at.

Take a once-off transfer as the selection and null as the parameter. Today the transfer is selected again, neither type test matches, and Navigate to FormViewModel runs. With the new lines both type tests fail in the same way, the helper returns false, and the method returns without selecting or navigating. Now take a selection that is not a TransferDomesticOnceOff, with a valid ParameterNewRecipientDomesticTransfer. Today selectedTransfer is null, SelectDomesticOnceOff receives null, and setting the recipient through that null reference throws. With the new lines the first check returns false, so the controller keeps the selection it had and nothing is thrown.

I want the decision to navigate to follow from the copy itself, so I move the copying into a private method, TryWriteNewRecipient, that answers whether a recipient was written. Each of the two branches returns true right after its copy, and falling past both returns false. The simplest alternative is an early type test at the top of the command, but that would repeat both parameter types away from the branches that use them, and someone adding a third kind of screen could update one list and forget the other. Here a new branch has to state its own outcome.

The reselection needs care. The existing comment says the transfer is selected again before its recipient is set, and I do not know whether SelectDomesticOnceOff resets anything, so I keep that order. The call therefore moves inside each branch, ahead of the copy. That costs one repeated line, but it means an unrecognised parameter no longer touches the controller, while both recognised parameters still see selection first, recipient second and navigation last.

I also considered throwing for the cases where nothing can be written. How the base command treats an exception still has to be checked, and a crash or a generic error would not help somebody in the middle of a payment. Returning quietly leaves them on the screen with their input, at the price of a continue action that appears to do nothing. I accept that because neither case should arise in the normal flow, and opening the form on the wrong recipient is the more harmful result.

Nothing changes for the code that builds this command. CommandNewRecipient constructs it with the shared parameter and the navigation service, and that constructor keeps its signature. The arguments copied for each screen also stay as they are, including the nulls that end the instant payment call. The class comment needs an addition, since it should now say when the form stays closed, and the old remark about navigating whatever the parameter type has to go because it would be false.

Tests should pin down four cases. Each recognised parameter, with a once-off transfer selected, should lead to one selection, then the recipient being set, then one navigation with the shared parameter. A null or unrelated parameter should give no selection call and no navigation. A selected transfer of another type, paired with a valid parameter, should give the same quiet result and no exception. Checking the order of calls in the successful cases matters as much as checking that they happen, because that order is what I am deliberately preserving.

@@ -4,7 +4,8 @@
  * then opens the transfer form with the same shared parameter. It is built by the command that
  * starts a new recipient, which has already created and selected the once-off transfer read here.
  * The screen passes its own parameter object in, and the type of that object decides which set of
- * fields is copied.
+ * fields is copied. When the details are of neither known type, or the selected transfer is not a
+ * once-off transfer, the form stays closed and the controller's selection is left as it was.
  */
 using System.Threading.Tasks;
 using LorvoVio.Presentation.Executables;
@@ -30,14 +31,30 @@
 
         public override async Task ExecuteImplementationAsync(object parameter)
         {
+            // The form must only open on a transfer that carries the recipient just entered.
+            if (!TryWriteNewRecipient(parameter))
+            {
+                return;
+            }
+
+            await _navigationService.Navigate<FormViewModel, ParameterDomesticTransfer>(_parameter);
+        }
+
+        // Returns true only when the entered details were written onto the once-off transfer.
+        private bool TryWriteNewRecipient(object parameter)
+        {
             // The controller's selected transfer is expected to be the once-off transfer created
-            // when the new-recipient screen was opened; it is selected again before its recipient
-            // is set.
-            var selectedTransfer = _parameter.TransferController.SelectedTransfer as TransferDomesticOnceOff;
-            _parameter.TransferController.SelectDomesticOnceOff(selectedTransfer);
+            // when the new-recipient screen was opened; any other selection is left alone.
+            if (!(_parameter.TransferController.SelectedTransfer is TransferDomesticOnceOff selectedTransfer))
+            {
+                return false;
+            }
 
+            // In each branch the transfer is selected again before its recipient is set.
             if (parameter is ParameterNewRecipientDomesticTransfer newRecipientParameter)
             {
+                _parameter.TransferController.SelectDomesticOnceOff(selectedTransfer);
+
                 // The chosen country is a list item whose Tag holds the Country; with no country
                 // chosen, the code passed on is null.
                 var newRecipientCountry = (Country)newRecipientParameter.Country?.Tag;
@@ -55,9 +72,13 @@
                     newRecipientParameter.Address, 
                     newRecipientParameter.City,
                     newRecipientParameter.InstantPaymentDetails);
+                return true;
             }
-            else if (parameter is ParameterNewRecipientGhIPSSInstantPayment beneficiaryNewGhIPSSInstantPayment)
+
+            if (parameter is ParameterNewRecipientGhIPSSInstantPayment beneficiaryNewGhIPSSInstantPayment)
             {
+                _parameter.TransferController.SelectDomesticOnceOff(selectedTransfer);
+
                 // The instant payment screen supplies only name, bank code, account number and
                 // bank name, so the branch, SWIFT and bank address slots get empty text and the
                 // remaining details are null.
@@ -68,11 +89,11 @@
                     "",
                     "",
                     beneficiaryNewGhIPSSInstantPayment.BankName, null, null, null, null, null);
+                return true;
             }
 
-            // Navigation happens whatever the parameter type, so an unrecognised parameter reaches
-            // the form with no new recipient written.
-            await _navigationService.Navigate<FormViewModel, ParameterDomesticTransfer>(_parameter);
+            // An unrecognised parameter holds no details to copy, so nothing has been written.
+            return false;
         }
     }
 }
